The menu command for the mock debug window only ever opens it. Choosing it again while the window is already on screen does nothing more than show it once more, and the menu gives no hint whether the window is open. Make the command a toggle: choosing it while the window is on screen should close it, and choosing it at any other time, including when the window sits behind another tab, should bring it up as today. The menu item should carry a check mark exactly while the window is on screen, so users can tell what a click will do.

Today Execute has one path. It checks that it is on the UI thread, finds the tool window or creates it, sets a property on the frame and calls Show. Nothing in that path asks whether the window is already there for the user to see, so a second click ends in the same Show call as the first. The constructor registers a plain MenuCommand with only an invoke handler, so there is also no moment at which the item could learn the state of the window and reflect it.

Both halves of the toggle need the same answer: is the window on screen right now? I want that in one private helper, FindOnScreenFrame, which returns the frame when it is on screen and null otherwise. Execute then hides whatever frame it gets back, and the status handler sets the check mark from whether it got one. If the two asked separately, they could drift apart, and a checked item might open the window instead of closing it. With a shared helper, the check mark and the click follow the same rule.

The lookup in that helper has to pass false for the create argument. The comment in Execute says that passing true creates the window when it does not exist yet, which is right for opening but wrong for a status query: merely pulling down the menu would build the window. With false, a window that has not been created comes back as null, and the helper reports it as not on screen. The id stays 0, so the helper looks at the same single instance that Execute opens.

For visibility I prefer IsOnScreen over IsVisible. A tool window docked as a tab behind another one can count as visible to the shell even though the user cannot see it, and closing it on a click would be a nasty surprise. With IsOnScreen, such a window gives 0, so the click falls through to Show and brings it forward. An auto-hidden window that has slid away should probably behave the same way, but that is worth trying in the IDE. If the call returns a failure code, I treat the window as not on screen rather than throwing, because the helper also runs while the menu is being drawn, and opening is the safe fallback for a click.

To set the check mark I register an OleMenuCommand instead of a MenuCommand, since it raises BeforeQueryStatus just before the shell asks for the item's state. It derives from MenuCommand, so AddCommand takes it unchanged, and CommandID is built from the same values. The alternative, setting Checked inside Execute, would go stale as soon as the user closed the window with its own close button. The package calls MockDebugWindowCommand.InitializeAsync(this), and that call is unaffected. Until that initialization has run, the handler does not exist, so the item cannot show a check mark before then.

Take a window that has never been opened. At present a click creates and shows it; afterwards the helper returns null, so the click still creates and shows it, and the next query sets Checked to true. Now click again with the window in plain view. At present that ends in Show once more. Afterwards IsOnScreen yields 1, Execute calls Hide and returns before the creating lookup, and the next query sets Checked to false. One habit does change: someone who used the command to move focus to an already visible window will now close it, which is what a toggle means.

Hide returns an HRESULT as Show does, so I pass it through ErrorHandler.ThrowOnFailure as well, and a failed close surfaces the same way as a failed open. A test, most likely an integration test in the IDE, should pin down four things: querying the status does not create the window, two clicks in a row open and then close it, a window behind another tab is brought forward and not hidden, and the check mark clears after the window is closed by its own button. The comment at the top of the class also has to describe the toggle.

@@ -1,8 +1,9 @@
 /*
- * Registers a menu command, identified by CommandSet and CommandId, that opens the MockDebugWindow
+ * Registers a menu command, identified by CommandSet and CommandId, that toggles the MockDebugWindow
  * tool window. InitializeAsync must run first: it moves to the UI thread, gets the
  * OleMenuCommandService and builds the single Instance, whose constructor adds the command.
- * Execute then finds or creates window instance 0 and shows its frame.
+ * Execute then hides window instance 0 if it is on screen; otherwise it finds or creates the window
+ * and shows its frame. The menu item is checked while the window is on screen.
  */
 namespace Telerik.JustMock.VS.Async 
 {
@@ -28,7 +29,10 @@
             commandService = commandService ?? throw new ArgumentNullException(nameof(commandService));
 
             var menuCommandID = new CommandID(CommandSet, CommandId);
-            var menuItem = new MenuCommand(this.Execute, menuCommandID);
+            var menuItem = new OleMenuCommand(this.Execute, menuCommandID);
+            // The user can also close the window without this command, so the check mark is
+            // worked out each time the shell asks for the state of the item.
+            menuItem.BeforeQueryStatus += this.UpdateCheckedState;
             commandService.AddCommand(menuItem);
         }
 
@@ -48,6 +52,13 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread();
 
+            IVsWindowFrame onScreenFrame = this.FindOnScreenFrame();
+            if (onScreenFrame != null)
+            {
+                ErrorHandler.ThrowOnFailure(onScreenFrame.Hide());
+                return;
+            }
+
             // Passing true creates the window when it does not exist yet, and id 0 reuses the same
             // single instance on every call.
             var window = this.package.FindToolWindow(typeof(MockDebugWindow), 0, true);
@@ -61,5 +72,31 @@
             // Show returns an HRESULT; a failure code becomes an exception here.
             ErrorHandler.ThrowOnFailure(windowFrame.Show());
         }
+
+        private void UpdateCheckedState(object sender, EventArgs e)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            ((OleMenuCommand)sender).Checked = this.FindOnScreenFrame() != null;
+        }
+
+        // Returns the frame of the window if the user can see it now, otherwise null.
+        private IVsWindowFrame FindOnScreenFrame()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            // Passing false keeps a mere status query from creating the window.
+            var window = this.package.FindToolWindow(typeof(MockDebugWindow), 0, false);
+            var windowFrame = window?.Frame as IVsWindowFrame;
+
+            // IsOnScreen, unlike IsVisible, is false for a window hidden behind another tab.
+            int onScreen;
+            if (windowFrame == null || ErrorHandler.Failed(windowFrame.IsOnScreen(out onScreen)) || onScreen == 0)
+            {
+                return null;
+            }
+
+            return windowFrame;
+        }
     }
 }
